An edit search box shows a search icon only when its own presentation model supplies an icon path. An application that wants the same icon on all its search boxes has to repeat the path on each one, and any box where it is forgotten appears without an icon.

Let the application set one default search icon for these controls. A control with its own icon keeps it, and every control without one shows the default. Where no default is set, everything must look as it does today, and existing registrations and constructor calls must keep working.

The converter decides on the icon from one value only, the model's SearchIconRelativePath. If that string is null or empty, Buttons is null and the box carries no icon. If it has content, Buttons holds a single button named "searchIcon", placed "before", whose Icon is whatever GetIconSourceUrl returns for that path. There is no third source, so an application with a house search icon has to put the same path on every EditSearchModel it produces, and a model that omits it silently gets a plain box.

What is missing is a value that belongs to the application and not to the single control. The converter already receives its collaborators through the constructor, so that is the natural way in for this setting too. I add a small class, EditSearchIconOptions, with one string property, DefaultRelativePath, which starts out empty. An empty default means that no default exists, which keeps the feature strictly opt-in.

One alternative is to have the icon source URL provider return a default URL when it is handed an empty path. That interface is probably shared with other kinds of control, so the fallback would reach further than edit search boxes, and the check on Buttons here would still skip the call for an empty path. Another is a constant path in the converter, but that would put an icon on boxes that have none today and would assume a file that an application may not have. A setting avoids both.

The constructor needs care. The converter is registered with AddTransient by its type, so the container builds it, and nothing registers the new options yet. Adding a required fourth parameter would make that registration fail to resolve. I therefore keep the three-parameter constructor with its exact signature and let it chain to a new four-parameter one with a fresh EditSearchIconOptions. The built-in container picks the constructor with the most parameters it can satisfy, so it uses the short one until the application registers the options and the long one afterwards. Code that calls the constructor directly with three arguments still compiles. I prefer two constructors to an optional parameter defaulting to null, because the field is then always assigned an options object in the ordinary case and the code in Convert needs no extra branch.

In Convert I work out the effective path once, before the client model is built. It is the model's own path when that is not null or empty, and DefaultRelativePath otherwise. Both places that read the model's path today, the check on Buttons and the argument of GetIconSourceUrl, then have to read this local value. Changing only the first would create a button and ask for the URL of an empty path; changing only the second would have no effect, since the button would still be left out.

Take a model whose SearchIconRelativePath is null. Under the present lines Buttons is null. With no default set, the effective path is the empty string, the check still holds, and Buttons is null again. With DefaultRelativePath set to "icons/search.svg", the effective path is "icons/search.svg", and Buttons holds the one "searchIcon" button with the URL the provider returns for that path. Now take a model whose own path is "icons/person.svg". Today the provider is asked for "icons/person.svg", and it is still asked for exactly that, whether or not a default is set.

A few edge cases follow from using the same IsNullOrEmpty test. A path made only of spaces counts as a path today and continues to do so; I do not want to change that meaning in passing. If someone sets DefaultRelativePath to null, the check on the effective path treats it like an empty one, so no button appears. The default does apply to every edit search control without a path, and there is no way for a single control to decline it, because null and empty both mean that no icon was named. An application that needs some boxes without an icon should leave the default unset, and the comment on the property says which controls it covers.

The default goes through GetIconSourceUrl like any other path, so it is written in the same relative form and resolved by the same rules. The button's location, name, styling mode and disabled state do not depend on where the path came from, so a default icon looks and behaves exactly like one the model names. The comments that describe when there are no buttons also have to change, since a missing path on the model alone no longer decides it.

Tests should pin down four combinations: own path or none, with a default or without. For each I would check whether Buttons is null, and otherwise which path the provider receives. One further test should resolve the converter from a service collection, once without the options registered and once with them, since the choice between the two constructors is the part that no direct call exercises.

@@ -3,7 +3,8 @@
  * loaded from the URL of the data service controller's autocomplete action. The control's Id is
  * sent as the Senderid load parameter. The URL is built by IUrlHelper from the action and
  * controller names the names provider returns. The shared control properties are added after the
- * options, and one model is yielded.
+ * options, and one model is yielded. A control that names no search icon shows the application's
+ * default one, if EditSearchIconOptions sets it.
  */
 using TalleRia.Models.ClientContentModels;
 using TalleRia.Models.ClientContentModels.SimpleControlModels;
@@ -13,17 +14,43 @@
 
 namespace TalleRia.PresentationResponseConverters
 {
+    /// <summary>
+    /// Application-wide settings for the search icon of edit search controls. Register an instance
+    /// as a service to have EditSearchConverter use it.
+    /// </summary>
+    public class EditSearchIconOptions
+    {
+        /// <summary>
+        /// The relative path of the icon shown by every edit search control whose model names no
+        /// icon of its own. While it is empty, such controls show no icon.
+        /// </summary>
+        public string DefaultRelativePath { get; set; } = string.Empty;
+    }
+
     public class EditSearchConverter : IPresentationModelToClientModelConverter<EditSearchModel>
     {
         private readonly IUrlHelper _urlHelper;
         private readonly IControllersAndActionsNamesProvider _controllerNamesProvider;
         private readonly IIconSourceUrlProvider _iconSourceUrlProvider;
+        private readonly EditSearchIconOptions _iconOptions;
 
+        /// <summary>
+        /// Used when the application registers no EditSearchIconOptions: there is no default icon.
+        /// </summary>
         public EditSearchConverter(IUrlHelper urlHelper, IControllersAndActionsNamesProvider controllerNamesProvider, IIconSourceUrlProvider iconSourceUrlProvider)
+            : this(urlHelper, controllerNamesProvider, iconSourceUrlProvider, new EditSearchIconOptions())
+        {
+        }
+
+        /// <summary>
+        /// Used when the application registers EditSearchIconOptions.
+        /// </summary>
+        public EditSearchConverter(IUrlHelper urlHelper, IControllersAndActionsNamesProvider controllerNamesProvider, IIconSourceUrlProvider iconSourceUrlProvider, EditSearchIconOptions iconOptions)
         {
             _urlHelper = urlHelper;
             _controllerNamesProvider = controllerNamesProvider;
             _iconSourceUrlProvider = iconSourceUrlProvider;
+            _iconOptions = iconOptions;
         }
 
         /// <summary>
@@ -32,10 +59,15 @@
         /// </summary>
         public async IAsyncEnumerable<AlfaControlClientModelBase> Convert(EditSearchModel presModel)
         {
+            // The control's own icon comes first. The application's default only fills the gap.
+            var searchIconPath = string.IsNullOrEmpty(presModel.SearchIconRelativePath)
+                ? _iconOptions.DefaultRelativePath
+                : presModel.SearchIconRelativePath;
+
             // The box shows and searches each item's value and stores its key. The model's Data
             // becomes the current value, and the tooltip becomes the element's title attribute.
-            // With no search icon path there are no buttons. Otherwise there is one button that
-            // shows the icon's URL.
+            // With neither an icon path on the model nor a default one there are no buttons.
+            // Otherwise there is one button that shows the icon's URL.
             var result = new AlfaEditSearchControlClientModel
             {
                 ControlOptions = new DxSelectBoxClientModel
@@ -49,7 +81,7 @@
                     Value = presModel.Data,
                     TabIndex = presModel.TabIndex,
                     ElementAttr = new Dictionary<string, string> { { "title", presModel.Tooltip } },
-                    Buttons = string.IsNullOrEmpty(presModel.SearchIconRelativePath) ? null :
+                    Buttons = string.IsNullOrEmpty(searchIconPath) ? null :
                     [
                         new DxSelectBoxButtonClientModel
                         {
@@ -57,7 +89,7 @@
                             // is disabled, so the icon is shown but cannot be pressed.
                             Location = "before",
                             Name = "searchIcon",
-                            Options = new DxButtonClientModel { Icon = _iconSourceUrlProvider.GetIconSourceUrl(presModel.SearchIconRelativePath), StylingMode = DevExtreme.AspNet.Mvc.ButtonStylingMode.Contained, Disabled = true }
+                            Options = new DxButtonClientModel { Icon = _iconSourceUrlProvider.GetIconSourceUrl(searchIconPath), StylingMode = DevExtreme.AspNet.Mvc.ButtonStylingMode.Contained, Disabled = true }
                         }
                     ]
                 },
